When the custom MTU option is selected but the MTU box is empty, the ethernet settings control fails while the page is being drawn for any non-Turret policy type, so the user gets an error page instead of the form. Code reading the MTU in that state gets only a generic nullable error. The page should render without the low-MTU warning, and reading the MTU should still fail with InvalidOperationException, but say that no custom value was entered. A missing MTU dropdown label should likewise raise an InvalidOperationException naming the resource, not a bare null reference.

The MTU getter does two jobs at present. It returns the standard value when custom is not selected, and otherwise it casts the text box's Value straight to int. The box can be empty, and Value is probably a nullable number for that reason. Casting an empty nullable to int throws InvalidOperationException with the framework's stock text about a nullable object needing a value. Nothing in that text mentions MTU, the control or the policy being edited.

The more damaging consequence is in rendering. IsMTUSetTooLow compares MTU with 1280, and the PreRender handler assigns that result to the visibility of divMTUWarning. PreRender also runs on a postback whose validation has failed, which is precisely when the box may be empty. So a user who picks custom, leaves the box blank and submits probably never sees the validation message, because the page dies while working out whether to show an advisory warning.

Policy type decides who is hit. For Turret the first half of the condition is false, so the comparison short-circuits and MTU is never read. For every other type the getter runs. With a non-Turret policy, custom selected and an empty box, the present lines throw during PreRender. With the new lines the value is null, null < 1280 evaluates to false under C#'s lifted comparison, and the warning stays hidden. With 1200 in the box both versions yield true and show the warning; with 1400 both yield false.

I want the form's current state to be readable without an exception, separately from the public MTU that callers save. A private nullable property, EnteredMTU, does that: the default when standard is selected, null when custom is selected and the box is empty, and the truncated number otherwise. The warning check reads it directly, and the public getter builds on it, so the rule for standard versus custom stays in one place and the two readers cannot drift apart.

The tempting shortcut is to have MTU fall back to 1500, or to zero, when nothing has been entered. I reject that. The Intercom and Turret port settings controls both hand generalDEC.MTU on as their own value, so a fallback could quietly store a number nobody chose. Catching the exception around the warning check would hide the crash too, but it would also swallow unrelated faults and leave the poor message in place for every other reader.

So the public getter keeps failing when there is no value, and keeps failing with InvalidOperationException, which is what the nullable cast raises today. Any code that happens to catch that type carries on working. Only the text changes: it states that a custom MTU is selected, gives the control's ID and the policy type, and says no value has been entered. The property remains a plain int with the same setter, so the callers compile and behave as before whenever a value exists.

The dropdown labels have a similar weakness. PopulateMTU calls ToString directly on whatever GetLocalResourceObject returns for MTUStandardText and MTUCustomText. That lookup returns null when a key is absent from the local resources, so a misspelt or forgotten entry with no fallback in the default resources surfaces as a NullReferenceException with no hint about which label is missing. A small helper that checks the result and names both the key and the control's virtual path turns that into something a developer can fix straight away.

For that case the exception type does change, from NullReferenceException to InvalidOperationException. I am comfortable with that, since a missing label is a deployment or translation mistake that nobody should be catching as a null reference. I prefer failing over showing the raw key as the label, because the control already refuses to load in this situation and a silently wrong dropdown would be easier to ship. When both labels exist, the item texts, values and order are the same as now.

I am deliberately leaving the thresholds alone. The low-MTU comparison keeps its 1280 bound, so 1279 still warns and 1280 still does not. Fractional input still truncates through the same cast to int. The comment in PreRender should mention that the custom value may be empty at that point, because that is the reason the warning check has to tolerate it.

Tests should pin the empty custom case for a non-Turret policy: PreRender completes, the warning is hidden, and reading MTU throws InvalidOperationException with text that mentions the missing value. The same empty box under Turret should render too, as it does already. Beside those I would check that standard returns the default even when the box is empty, that 1279 and 1280 fall on either side of the warning, and that removing one label key produces an error containing that key.

@@ -37,11 +37,34 @@
 		}
 		private EthernetPortsPolicyType policyType = EthernetPortsPolicyType.Turret;
 
+		/// <summary>
+		/// MTU as it currently stands in the form, or null when custom is selected but no value has been entered
+		/// </summary>
+		private int? EnteredMTU
+		{
+			get
+			{
+				// Standard always reports 1500, whatever the text box holds.
+				if (!this.IsCustomMTU)
+				{
+					return Ethernet.kDefaultMTUValue;
+				}
+
+				double? customMTU = this.txtMTU.Value;
+				if (!customMTU.HasValue)
+				{
+					return null;
+				}
+				return (int)customMTU.Value;
+			}
+		}
+
 		private bool IsMTUSetTooLow
         {
 			// MediaTurret is excluded because its range validator already enforces a minimum of
 			// 1280. For other types, 1000 to 1279 passes validation but shows the warning.
-			get { return (PolicyType != EthernetPortsPolicyType.Turret && MTU < 1280); }
+			// An empty custom MTU is a matter for the required validator and never shows the warning.
+			get { return (PolicyType != EthernetPortsPolicyType.Turret && this.EnteredMTU < 1280); }
         }
 
 		/// <summary>
@@ -49,8 +72,17 @@
 		/// </summary>
 		public int MTU
 		{
-			// Standard always reports 1500, whatever the text box holds.
-			get { return this.IsCustomMTU ? (int)this.txtMTU.Value : Ethernet.kDefaultMTUValue; }
+			// Callers must never receive an MTU nobody chose, so an empty custom value is an error here.
+			get
+			{
+				int? enteredMTU = this.EnteredMTU;
+				if (!enteredMTU.HasValue)
+				{
+					throw new InvalidOperationException(string.Format(
+						"A custom MTU is selected in '{0}' for policy type {1}, but no MTU value has been entered.", this.ID, this.PolicyType));
+				}
+				return enteredMTU.Value;
+			}
 			set
 			{
 				// Exactly 1500 selects Standard and any other value selects Custom. The text box
@@ -89,6 +121,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Gets a text from the local resources of this control, failing with the name of the resource if it is missing
+		/// </summary>
+		/// <param name="resourceKey">Key of the text in the local resources.</param>
+		private string GetRequiredResourceText(string resourceKey)
+		{
+			object resourceText = GetLocalResourceObject(resourceKey);
+			if (resourceText == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The local resource '{0}' is missing for '{1}'.", resourceKey, this.AppRelativeVirtualPath));
+			}
+			return resourceText.ToString();
+		}
+
+		/// <summary>
 		/// Populates the MTU dropdown, but only first time through (when no items have been added to it)
 		/// </summary>
 		private void PopulateMTU()
@@ -96,8 +143,8 @@
 			// Page_Load calls this on every request, so this check prevents duplicate items.
 			if (this.ddlMTU.Items.Count == 0)
 			{
-				this.ddlMTU.AddItem(string.Format(GetLocalResourceObject("MTUStandardText").ToString(), Ethernet.kDefaultMTUValue), ((int)MTUType.Standard).ToString());
-				this.ddlMTU.AddItem(GetLocalResourceObject("MTUCustomText").ToString(), ((int)MTUType.Custom).ToString());
+				this.ddlMTU.AddItem(string.Format(GetRequiredResourceText("MTUStandardText"), Ethernet.kDefaultMTUValue), ((int)MTUType.Standard).ToString());
+				this.ddlMTU.AddItem(GetRequiredResourceText("MTUCustomText"), ((int)MTUType.Custom).ToString());
 			}
 		}
 
@@ -161,6 +208,7 @@
 			WebCommon.RegisterClientStartupScript(SetCustomMTUVisibility_StartupScriptKey, String.Format("SetCustomMTUVisibility({0});", this.IsCustomMTU.ToString().ToLower()), true);
 
 			// show or hide the MTU warning message based on policy type and MTU value
+			// (this also runs after failed validation, when a custom MTU may still be empty)
 			this.divMTUWarning.Visible = this.IsMTUSetTooLow;
 		}
 
